The blender samples grid always shows every sample the list returns, whatever source each one came from. Someone filling from one source has to hunt through rows that do not concern them and can easily pick the wrong one. Let the form that hosts the grid limit it to a single sample source, ignoring letter case and surrounding blanks. Changing or clearing the limit should take effect straight away on the samples already loaded, without querying the database again, and a refresh should respect it. With no limit set, the grid must behave as it does now.

Right now the result of `CO2Fill_BlenderSamples_GetList()` goes straight into `AssignDataSet`, so the grid shows whatever the list call returns. The call takes no argument, and nothing between it and the grid looks at the source of a sample. The control does know about sources, though: `SelectedSampleSource` reads that value for the focused row through `_tf_Sample_Source`. The information is there per row; what is missing is a way for the host to say which source it cares about.

The most direct alternative is to pass the source to the list call and let the database do the narrowing. That means a new parameter in the data library and probably in the stored procedure behind it, which is a much wider change than the need justifies. The list is of available samples to pick from, so it is probably short enough that narrowing it in memory costs little. I therefore keep the load as it is and put the option on the control, as a string property `SampleSourceFilter` whose empty value means every source.

The second decision is what happens when the property changes after the grid is filled. Running the load again would work only when the data library is ready, and it would cost a database trip just to hide rows already in hand. It would also tie a property setter to the connection state, which is awkward because a designer may set properties before anything is connected. So I keep the last loaded set in `_LoadedSamples` and let the setter redraw from that. If nothing is loaded yet, the setter only remembers the value and the first load applies it.

Keeping the loaded set means the narrowing must not touch it. If I removed rows from `_LoadedSamples` itself, switching from one source to another would leave an empty grid, and clearing the limit would bring nothing back. `ShowLoadedSamples` therefore works on a `Copy()` when a limit is set. When none is set, the loaded object itself goes to `AssignDataSet`, exactly the object that goes there today, and a null result is passed through just as it is now.

Take a loaded list of three samples: number 101 with source "Blender A", 102 with "Blender B", and 103 with "blender a " carrying a trailing blank. Under the present lines all three rows reach the grid, always. With the limit set to "Blender A", the new lines compare trimmed values without regard to case, so 101 and 103 stay and 102 goes. Setting it to "Blender B" afterwards starts again from the full set and leaves only 102. Setting it to null or to blanks stores an empty string, and all three come back.

The setter trims its input and turns null into an empty string, so the rest of the code has a single form for "no limit". If the new value equals the current one apart from case, nothing is redrawn, because the rows would be the same and assigning data again would probably move the focused row. A consequence is that the getter keeps the earlier spelling in that case, which is harmless for a comparison that ignores case. A row whose source is a database null converts to an empty string, so it disappears under any limit and shows again once the limit is cleared.

Rows are removed from the last index upward so that a removal does not shift the ones still to be checked. I look at every table in the set but skip those without the source column, since a secondary table would otherwise make the indexer throw. The price is that if the main table ever lost that column, the limit would silently do nothing. The class comment already ties the column names to the procedure's result, so I extend it to say the limit relies on the source column too. The code also assumes the list call returns a `DataSet`; the name `AssignDataSet` makes that very probable, but it should be confirmed by building.

For callers, nothing changes unless they use the property. The fill log management form creates the control with its parameterless constructor, and that still gives a grid with no limit. I mark the property with a default value of an empty string so that the designer has no reason to write a line for it into forms that leave it alone. The `Selected*` properties keep reading the focused row, which under a limit is one of the rows left in the grid.

A test should pin down that an empty limit hands over the loaded set untouched, that case and surrounding blanks do not matter, and that moving from one source to another and then to none restores every row. It should also cover setting the limit before the first load and check that a refresh keeps it. Counting calls to the list method while the limit changes would show that the setter does not go back to the database.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using ObreTia.Core;
 using ObreTia.TLIMS.Data;
 
@@ -6,13 +8,18 @@
     /// <summary>
     /// Grid of blender fill samples; the Selected* properties read the focused row through the
     /// column names in ZalsavanFieldNames, so those names must match what the list procedure
-    /// returns.
+    /// returns. SampleSourceFilter relies on the source column in the same way.
     /// </summary>
     public class BlenderSamplesList : BaseGridControl, ICO2FillLogList
     {
         /* fields */
 
         private ZalsavanDataLibrary _ZalsavanDataLib;
+
+        // The samples as last loaded, all sources included; the grid may show only some of them.
+        private DataSet _LoadedSamples;
+
+        private string _SampleSourceFilter = string.Empty;
 
         private System.ComponentModel.IContainer components;
 
@@ -31,6 +38,30 @@
         public string SelectedSampleSource
         {
             get { return GetSelectedStringValueByFieldName(ZalsavanFieldNames._tf_Sample_Source); }
+        }
+
+        /// <summary>
+        /// The only sample source to show, ignoring case and surrounding blanks; empty shows all.
+        /// A new value applies at once to the samples already loaded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string SampleSourceFilter
+        {
+            get { return _SampleSourceFilter; }
+            set
+            {
+                string source = (value ?? string.Empty).Trim();
+                if (!string.Equals(source, _SampleSourceFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    _SampleSourceFilter = source;
+
+                    // before the first load there is nothing to narrow; the load applies the filter
+                    if (_LoadedSamples != null)
+                    {
+                        ShowLoadedSamples();
+                    }
+                }
+            }
         }
 
         /* construction */
@@ -65,7 +96,39 @@
                 if (_ZalsavanDataLib != null)
                 {
                     // populate available samples
-                    AssignDataSet(_ZalsavanDataLib.CO2Fill_BlenderSamples_GetList());
+                    _LoadedSamples = _ZalsavanDataLib.CO2Fill_BlenderSamples_GetList();
+                    ShowLoadedSamples();
+                }
+            }
+        }
+
+        private void ShowLoadedSamples()
+        {
+            DataSet shown = _LoadedSamples;
+            if (shown != null && _SampleSourceFilter.Length > 0)
+            {
+                // Narrow a copy, so the other sources are still there when the filter changes.
+                shown = shown.Copy();
+                foreach (DataTable table in shown.Tables)
+                {
+                    if (table.Columns.Contains(ZalsavanFieldNames._tf_Sample_Source))
+                    {
+                        RemoveOtherSources(table);
+                    }
+                }
+            }
+            AssignDataSet(shown);
+        }
+
+        private void RemoveOtherSources(DataTable table)
+        {
+            // From the last row up, so a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string source = Convert.ToString(table.Rows[i][ZalsavanFieldNames._tf_Sample_Source]).Trim();
+                if (!string.Equals(source, _SampleSourceFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    table.Rows.RemoveAt(i);
                 }
             }
         }
